Each toast request adds another entry, so pressing save several times stacks identical messages and a burst can fill the screen with no limit. Nothing on a toast lets a view close it before its time runs out.

A message repeated while still showing, with the same kind, should stay one toast. It should show how often it was raised, for example "Saved (×3)", move to the newest position and get its full time again. At most four toasts should show, with the oldest non-error ones giving way; errors are never pushed out, even past four. Each toast should offer views a bindable way to close it early.

Today Toast does the same thing on every call: it builds a ToastVm, appends it to Toasts, and starts a DispatcherTimer that removes that one entry after 7 seconds for an error or 4 seconds for anything else. It never looks at what is already in the list. That is fine for a single message, but it makes the list a plain record of calls rather than something a person can read at a glance.

The clearest source of repeats is RunAsync, which toasts the text for successKey after each successful action. Suppose a user saves three times, at 0, 1 and 2 seconds, and the text is "Saved". Under the present lines there are three identical entries after the third save, and they disappear at 4, 5 and 6 seconds. With the new behaviour there is one entry reading "Saved (×3)", and it disappears at 6 seconds.

The second gap is that nothing bounds the list. Several different messages in quick succession each get their own entry, and only time takes them away again. Merging repeats does not help there, because the texts differ, so the list needs a limit as well.

For merging, I treat two toasts as the same when both the text and the kind match. Text alone is not enough: the kind decides how long the toast stays and probably how it is drawn, so folding an error into an info toast with the same words would hide the error. The comparison uses the raw text kept in _text and not Message, because Message gains the counter after the first repeat. Comparing against Message would match the second "Saved" but miss the third.

The counter has to reach the screen. The views probably bind Message and Kind already, so I make Message include the count from the second occurrence on. A separate text property would be tidier in the abstract, but then the merge would be invisible until some view was adjusted. The first showing still gives exactly the text that was passed in. The "(×3)" form is only a sign and digits, so it needs no new translated string.

Because Message can now change while it is on screen, ToastVm has to raise change notifications. It becomes a partial ObservableObject, with Count as an observable property that also announces Message. Without that second announcement a bound text would stay at "Saved" while the number behind it went up.

A repeat also has to restart the clock. If the original timer kept running, a repeat at 3.9 seconds would show its new count for a tenth of a second. For that the timer must be reachable after Toast returns, which the present local variable does not allow, so it moves into ToastVm. StartTimer creates it once, then stops it, sets the interval and starts it again. Reusing one timer with one Tick handler means there is never an older timer left over that could remove the toast early.

The durations stay where they are chosen today, in Toast, with the same 7 and 4 seconds. Only their starting point changes, from the first call to the latest one. For a message raised once, those two moments are the same, so it behaves as before.

Position matters once there is a limit. If a merged toast kept its old place, a message raised a moment ago could be first in line for removal merely because it first appeared long before. So a repeat moves its entry to the end of Toasts, where a new one would have gone, and the list stays ordered by latest use. I skip the Move when the entry is already last, so that repeating the newest toast does not raise a pointless collection change.

For the limit I considered holding extra messages back in a queue until a slot frees up. That would show confirmations late, possibly after the user has gone on to something else, and a long burst would drain slowly. Letting the oldest entry go suits messages that vanish after a few seconds anyway. With four allowed, info toasts A, B, C, D and E in quick succession leave B, C, D and E; today all five would be there.

Errors need an exception, since losing one to a run of confirmations would be a bad trade. MakeRoomFor therefore looks for the first entry that is neither an error nor the toast just added. With error X first and then infos A, B, C and D, it is A that leaves, and X, B, C and D remain. If four errors are showing and an info arrives, there is no candidate, so all five stay. The loop has to return in that case, otherwise it would spin forever. I accept going past four here, because the alternatives are dropping an error or swallowing the new message.

Restarting the clock has one consequence: a message that keeps repeating faster than its duration never leaves by itself. That is a good reason to give each toast a way out, so ToastVm gets a Dismiss command. A view still has to bind it, and until one does, toasts leave by time or by the limit. Dismissing also resets the count, because the next identical message finds nothing to join and starts as a plain new toast.

All three ways of leaving go through RemoveToast, which stops the timer before taking the entry out. If the timer were left running after an early close, its tick would only try to remove something already gone, which is harmless but untidy. The signature of Toast, its default kind and the ToastVm constructor stay as they are, so existing calls compile without change. Code that reads Message sees a different string only after a repeat; whether anything besides the views reads it still has to be checked, though I doubt it.

Tests should pin down that three equal calls leave one entry with Count 3 and the "(×3)" text, that the same text with another kind makes a second entry, and that a repeated toast ends up last. They should also cover the limit: five infos leave the latest four, an older error outlives newer infos, and four errors plus one info leave five entries. Another case should dismiss a toast and raise it again, expecting Count 1. The expiry after a restart needs a running dispatcher, so it probably belongs in a separate, slower test.

@@ -5,7 +5,8 @@
  * list the views bind to. A dialog is shown by adding it to Dialogs and awaiting its Completion,
  * which is set only when Close removes it again. WithApprovalAsync runs an operation once without
  * a token and, when manager approval is required, shows the approval dialog and retries once with
- * the returned token.
+ * the returned token. A toast raised again while it is still showing counts up instead of being
+ * added twice, and the toast list is kept short by letting the oldest non-error toasts go first.
  */
 using System.Windows.Threading;
 using GalreVik.Domain.Common;
@@ -34,6 +35,8 @@
         try
         {
             await action();
+            // Repeating the same action quickly counts up on the toast already showing, so this
+            // does not need to check for an earlier one.
             if (successKey != null) Ui.Toast(L.T(successKey), ToastKind.Success);
             return true;
         }
@@ -48,10 +51,56 @@
     }
 }
 
-public sealed class ToastVm(string message, ToastKind kind)
-{
-    public string Message { get; } = message;
+public sealed partial class ToastVm(string message, ToastKind kind) : ObservableObject
+{
+    /// <summary>
+    /// The text as it was passed in, without the counter that Message adds.
+    /// </summary>
+    private readonly string _text = message;
+
+    private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// How often this toast was raised while it was showing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
+    private int _count = 1;
+
+    /// <summary>
+    /// The plain text for a single toast; from the second time on it ends with the count.
+    /// </summary>
+    public string Message => Count > 1 ? $"{_text} (×{Count})" : _text;
     public ToastKind Kind { get; } = kind;
+
+    /// <summary>
+    /// Compares the raw text, because Message no longer equals it once the count is shown.
+    /// </summary>
+    internal bool IsRepeatedBy(string text, ToastKind otherKind) =>
+        Kind == otherKind && _text == text;
+
+    /// <summary>
+    /// Starts the time on screen, or starts it over when it is already running.
+    /// </summary>
+    internal void StartTimer(TimeSpan duration)
+    {
+        if (_timer == null)
+        {
+            _timer = new DispatcherTimer();
+            _timer.Tick += (_, _) => Dismiss();
+        }
+        _timer.Stop();
+        _timer.Interval = duration;
+        _timer.Start();
+    }
+
+    internal void StopTimer() => _timer?.Stop();
+
+    /// <summary>
+    /// Takes the toast off the screen; used by the timer and by views that let the user close it.
+    /// </summary>
+    [RelayCommand]
+    public void Dismiss() => UiServices.Instance.RemoveToast(this);
 }
 
 public abstract partial class DialogVm : ViewModelBase
@@ -109,6 +158,15 @@
     public ObservableCollection<DialogVm> Dialogs { get; } = [];
     [ObservableProperty]
     private bool _hasDialogs;
+    /// <summary>
+    /// How many toasts may show at once. Errors count towards it but are never pushed out, so
+    /// only a run of errors can take the list past it.
+    /// </summary>
+    private const int MaxToasts = 4;
+
+    /// <summary>
+    /// Ordered by when each toast was last raised, the newest at the end.
+    /// </summary>
     public ObservableCollection<ToastVm> Toasts { get; } = [];
 
     public Task<object?> ShowAsync(DialogVm dialog)
@@ -124,21 +182,59 @@
     public async Task<T?> ShowAsync<T>(DialogVm dialog) =>
         await ShowAsync(dialog) is T v ? v : default;
 
+    /// <summary>
+    /// The one way a toast leaves the list, whether by time, by the user or to make room.
+    /// </summary>
+    internal void RemoveToast(ToastVm toast)
+    {
+        toast.StopTimer();
+        Toasts.Remove(toast);
+    }
+
     internal void RemoveDialog(DialogVm dialog)
     {
         Dialogs.Remove(dialog);
         HasDialogs = Dialogs.Count > 0;
     }
 
+    /// <summary>
+    /// Shows a message for a few seconds. If the same message of the same kind is still showing,
+    /// that toast counts up and stays for its full time again.
+    /// </summary>
     public void Toast(string message, ToastKind kind = ToastKind.Info)
     {
-        var toast = new ToastVm(message, kind);
-        Toasts.Add(toast);
-        // Error toasts stay for 7 seconds and all others for 4; each toast has its own timer,
-        // which stops on its first tick.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(kind == ToastKind.Error ? 7 : 4) };
-        timer.Tick += (_, _) => { timer.Stop(); Toasts.Remove(toast); };
-        timer.Start();
+        var toast = Toasts.FirstOrDefault(t => t.IsRepeatedBy(message, kind));
+        if (toast == null)
+        {
+            toast = new ToastVm(message, kind);
+            Toasts.Add(toast);
+            MakeRoomFor(toast);
+        }
+        else
+        {
+            toast.Count++;
+            // A repeated toast becomes the newest again, so it is not the next one to be pushed out.
+            int index = Toasts.IndexOf(toast);
+            int last = Toasts.Count - 1;
+            if (index != last) Toasts.Move(index, last);
+        }
+        // Error toasts stay for 7 seconds and all others for 4, counted from the latest call; each
+        // toast has its own timer.
+        toast.StartTimer(TimeSpan.FromSeconds(kind == ToastKind.Error ? 7 : 4));
+    }
+
+    /// <summary>
+    /// Drops the oldest toasts above the limit, but never an error and never the newest one.
+    /// </summary>
+    private void MakeRoomFor(ToastVm newest)
+    {
+        while (Toasts.Count > MaxToasts)
+        {
+            var oldest = Toasts.FirstOrDefault(t => t != newest && t.Kind != ToastKind.Error);
+            // Only errors are left besides the newest toast, so the list may stay over the limit.
+            if (oldest == null) return;
+            RemoveToast(oldest);
+        }
     }
 
     /// <summary>
